The component that sets the user's name decides by itself when its caller hears back, and the two outcomes disagree. After a successful rename the completion callbacks wait until the player dismisses the alert, while after a failed request the error callbacks run at once, underneath the error dialog. A screen that wants to reopen name entry after the message has been read, or to refresh the moment the name is accepted, cannot do either. Let callers choose, for success and for failure separately, whether they are notified immediately or once the message is dismissed. Existing callers must see no difference.

The response handler talks to two parties at once, the player and the calling code, and it fixes the order between them. In rename mode a success opens GeneralRenameAlertPanel and runs OnComplete only from that panel's OnOk. An error opens a dialog through ShowAlertDialog and then carries straight on to OnError.SafeInvoke(), so the caller reacts while the player is still reading the message. The present comment in the error branch says as much: the reboot waits for the dialog, the callbacks do not.

Neither order is wrong in itself. A panel that only clears a busy flag is well served by an immediate error callback. A panel that wants to put the player back into name entry is not, because whatever it opens competes with a dialog that is still on screen. The success side has the mirror problem: a header that displays the name probably wants to refresh when the name is accepted, not when somebody finally presses OK. The caller knows which of these it needs and this component does not, so the choice belongs with the caller.

I want one small vocabulary for both outcomes: a public CallbackTiming enum with Immediate and AfterDialog, and two public fields, CompleteTiming and ErrorTiming. Their initial values have to describe today's behaviour exactly, which means AfterDialog for completion and Immediate for errors. That the defaults differ looks odd, but it is the existing contract, and spelling it out in two named fields is better than leaving it buried in the handler.

I considered passing the timing as extra optional arguments to Request. That fits the existing onError parameter, but OnComplete and OnError are public fields that collect callbacks from more than one Request, so a per-call timing would suggest a precision the shared delegates cannot deliver. A setting on the component matches where the delegates live. It also leaves the signatures alone: the agreement panel calls InitializeAsRename with no arguments, then Request and KeyboardOpen, and the building search only uses KeyboardOpen. None of those calls needs to change.

On success in rename mode the alert should appear under either setting, since the option is about when the caller is told, not whether the player is. With AfterDialog, OnOk does what it does now: run OnComplete, call Close, clear the delegate. With Immediate the same three steps run right after the alert has been requested, and OnOk has nothing left to do. I still attach a handler in that case, because I would have to check how PanelGeneralAlert behaves when nobody subscribes to OnOk, and a handler that does nothing costs nothing.

The remaining question for Immediate is whether the component should linger until OK is pressed. I think not. Success means the callbacks run and the component removes itself, and outside rename mode that already happens straight away. If it stayed behind the alert, a caller could start another Request on it, and the later OK would then close it and clear that second request's completion callback. Finishing and closing together avoids that half-alive state.

That leaves the same three statements needed in three situations, so they go into a private CompleteAndClose. The explanation that Unity defers Destroy to the end of the frame, which is why the assignment after Close still runs, moves there with them. Outside rename mode there is no alert to wait for, so CompleteTiming has no effect, and the comment on the field has to say so; otherwise someone will set it and wonder why nothing changes.

The error side needs more care, because postponing the callbacks opens a gap between the error arriving and the dialog being dismissed. If the dialog's handler simply read OnError when it fired, any callback added during that gap would be run for a failure it has nothing to do with, and clearing the field afterwards would throw it away. So when ErrorTiming is AfterDialog I move the current callbacks into a local, deferredError, and clear OnError before the dialog opens. The dialog then runs exactly the callbacks that belonged to the failed request.

This also makes the obvious use of the option work. Suppose a caller retries by calling Request from inside its error callback. In the deferred case OnError is already null when the callback starts, so the new onError is appended to a clean field and survives until the next response. In the immediate case the field is cleared after the callbacks return, so an onError registered from within them is lost. That is how it behaves now, and since existing callers must see no difference I leave it, though it is a good reason to point retrying callers at AfterDialog.

Critical errors need an explicit order. Today the callbacks run first and RebootImmediate follows when the dialog is dismissed. For the deferred case I keep that sequence inside the dialog handler: callbacks, then the reboot. Skipping the callbacks because a reboot is coming would be tempting, but then a caller choosing AfterDialog would silently never hear about some errors. The price is that a callback that throws would now stand in front of the reboot, which I accept because callbacks here are ordinary application code.

Take a concrete failure: Request is called with the name "Taro" and an onError that reopens name entry, and a non-critical error comes back. Under the present lines the dialog is requested, OnComplete becomes null, and the onError runs in the same pass, so name entry opens with the message still up. With ErrorTiming set to AfterDialog the dialog is requested, OnComplete becomes null, and nothing further happens until the player dismisses it; then the onError runs once. With ErrorTiming untouched the sequence is the present one.

Now a success for "Taro" in rename mode. At present the alert is requested and OnComplete stays pending; if the player leaves the alert open for a minute, the caller waits a minute. With CompleteTiming set to Immediate the alert is requested, OnComplete runs and the component closes itself in that same pass, and the later OK only concerns the alert. With the default, OnOk still triggers the callback and the close together.

The comments need to keep pace. The summary at the top states flatly that rename mode completes only after an alert, which becomes merely the default, and it says nothing about when OnError runs. The comment in Request about when the delegates are cleared should mention that deferred error callbacks are taken out of OnError as soon as the error arrives. The reboot comment should describe the order under both settings instead of claiming that the callbacks always run at once.

Tests should pin the defaults first: an error runs onError before the dialog is dismissed, and a rename success runs OnComplete only on OK. Then each option: a deferred error callback runs exactly once on dismissal, a critical error runs it before the reboot, a Request made from inside a deferred callback keeps its own onError, and an immediate completion runs once, with a later OK not running it again.

@@ -2,8 +2,10 @@
  * Drives setting the user's name. A Keyboard component added on Start collects the text, and
  * Request sends an AssignName call and applies the result to the session. KeyboardOpen and Request
  * are independent, so the caller has to pass the keyboard text into Request. On success the
- * callbacks in OnComplete run (in rename mode only after an alert) and the component removes
- * itself. On error OnError runs and the component stays.
+ * callbacks in OnComplete run and the component removes itself. On error OnError runs and the
+ * component stays. Both outcomes can show a message to the user: CompleteTiming and ErrorTiming
+ * choose whether the callbacks run at once or when that message is dismissed. By default a rename
+ * completes after its alert, and errors are passed on at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
     public class RenameManager : MonoBehaviour
     {
+        // When callbacks run, relative to the message shown to the user for the same response.
+        public enum CallbackTiming
+        {
+            // Right after the message has been requested, without waiting for the user.
+            Immediate,
+            // When the user dismisses the message.
+            AfterDialog,
+        }
+
         private string m_inputName;
         private int m_payGold;
 
@@ -27,6 +38,14 @@
         private Action<string> OnInput = (s) => { };
         public Action OnComplete = () => { };
         public Action OnError = () => { };
+
+        // Timing of OnComplete and of the removal of this component. Only rename mode shows an
+        // alert on success, so outside of it this has no effect.
+        public CallbackTiming CompleteTiming = CallbackTiming.AfterDialog;
+
+        // Timing of OnError. Use AfterDialog when the callback opens something that the error
+        // dialog would cover, such as the name input.
+        public CallbackTiming ErrorTiming = CallbackTiming.Immediate;
 
         public void InitializeAsRename()
         {
@@ -78,7 +97,8 @@
             m_inputName = inputName;
             m_payGold = gold;
             // Each Request appends to these delegates. OnComplete is cleared after any response,
-            // OnError only after an error.
+            // OnError only after an error. With ErrorTiming set to AfterDialog the callbacks are
+            // taken out of OnError when the error arrives and run once the dialog is dismissed.
             OnComplete += callback;
             if (onError != null) OnError += onError;
 
@@ -111,32 +131,52 @@
                         Session.current.user.SetDirty();
                     }
 
+                    var waitForAlert = CompleteTiming == CallbackTiming.AfterDialog;
+
                     PanelManager.Instance.Show<PanelGeneralAlert>("GeneralRenameAlertPanel", x =>
                     {
                         x.OnOk += () =>
                         {
-                            OnComplete.SafeInvoke();
-                            // Close destroys the keyboard and this component. Unity defers Destroy
-                            // to the end of the frame, so the following line still runs.
-                            Close();
-                            OnComplete = null;
+                            // Otherwise everything is already done when the user presses OK.
+                            if (waitForAlert)
+                            {
+                                CompleteAndClose();
+                            }
                         };
                     });
 
+                    if (!waitForAlert)
+                    {
+                        CompleteAndClose();
+                    }
                 }
                 else
                 {
-                    OnComplete.SafeInvoke();
-                    Close();
-                    OnComplete = null;
+                    CompleteAndClose();
                 }
             }
             else
             {
+                var waitForDialog = ErrorTiming == CallbackTiming.AfterDialog;
+
+                // Deferred callbacks are moved out of OnError before the dialog opens, so that
+                // callbacks added by a later Request are neither run for this error nor cleared.
+                Action deferredError = null;
+                if (waitForDialog)
+                {
+                    deferredError = OnError;
+                    OnError = null;
+                }
+
                 GameUI.Instance.ShowAlertDialog(error.message, () =>
                 {
-                    // The reboot waits until the dialog is dismissed, while the OnError callbacks
-                    // below run at once.
+                    if (deferredError != null)
+                    {
+                        deferredError.SafeInvoke();
+                    }
+
+                    // The reboot waits until the dialog is dismissed. The OnError callbacks come
+                    // before it with either timing: just above, or at once below.
                     if (error.type == ErrorType.CRITICAL)
                     {
                         App.Main.RebootImmediate();
@@ -145,9 +185,21 @@
 
                 OnComplete = null;
 
-                OnError.SafeInvoke();
-                OnError = null;
+                if (!waitForDialog)
+                {
+                    OnError.SafeInvoke();
+                    OnError = null;
+                }
             }
+        }
+
+        private void CompleteAndClose()
+        {
+            OnComplete.SafeInvoke();
+            // Close destroys the keyboard and this component. Unity defers Destroy to the end of
+            // the frame, so the following line still runs.
+            Close();
+            OnComplete = null;
         }
 
         void Update()
